The scheduler command register is awkward to drive from a Modbus master. Its description lists only the command names, so nobody can tell which number to write, or that some commands also expect a channel in the high byte. Writing a code that matches no command is handled badly too: the value is passed on to the base class first, and then an exception is thrown instead of the usual 51. The description should tell an integrator what to write for each command, and unknown codes should be refused with 51 before the register takes them. Valid commands must behave as they do now.

The register packs two things into one ushort: the low byte selects the command and the high byte carries a zero-based channel. Everything a master needs in order to use it is in that layout, yet Description joins only the result of Enum.GetNames. Someone reading it learns that RepeatCurrent exists, but not that it is code 4, nor that the channel goes in the upper half. The only worked example, 0x0204, sits in a source comment where an integrator will not find it.

The second half of the problem is what happens when the guess is wrong. SetValue calls base.SetValue(value) before it decodes anything, and a low byte with no matching member travels down to the default branch, which throws ArgumentOutOfRangeException. The method already has a way to say no, the byte 51, so a bad number from the wire is treated as a programming error when it is ordinary bad input. How the slave library deals with an exception from here still has to be checked, but a master is unlikely to get anything as clear as a status code.

Take 0x02FF with an executor set. The low byte is 255, which names no command. Today the base class receives 0x02FF and then the exception is raised, so the register has probably kept a value that never meant anything. Under the new lines the bytes are decoded first, Enum.IsDefined says no, and the method returns 51 without calling the base class. With 0x0204 nothing changes: the channel index is 2, the command is RepeatCurrent, the base class gets the value and the executor receives channel 3.

Returning 51 from the default branch alone would cure the exception, but the refused value would still go through base.SetValue first. That is why I want the check ahead of the base call. The default branch then only matters if somebody declares a new member and forgets to handle it, and 51 is the right answer there too: the command was not carried out. I keep 51 rather than introduce a second error number, because masters may already treat it as the failure code for this register.

I leave the other failures alone. When no executor is set, or the executor reports failure, the value has already gone to the base class, and that stays so. Those writes are well formed and merely could not be carried out, which is a different case from a code that means nothing. One small shift follows from the order: an unknown code with no executor set gives 51 both before and after, but now the base class does not see it.

For the description I prefer building the text from the enum over writing a fixed string, since a fixed string would drift as soon as a member is added. Each entry becomes a register value in hex followed by the name. Commands that act on a channel show NN in the high byte, so RepeatCurrent reads 0xNN04 = RepeatCurrent, and a closing remark in Russian, like the register's own name, says that NN is the channel counted from zero. The remaining commands show 00 there. That is advice and not a rule: a non-zero high byte on those is still accepted, because refusing it could break a master that sends one today.

Which commands take a channel cannot be read from the enum, so a small helper has to state it, and a new channel command will need an entry there. The Description text itself changes for whoever displays it. SchedulerCommandControl refers to this class by its type, and I expect the text is only shown to people, but it is worth checking that nothing splits it back into names.

Tests should pin that 0x02FF returns 51, does not throw and leaves the previously held value in place, and that 0x0204 still reaches the executor as channel 3. For the description, one should check that every enum name appears, that RepeatCurrent and SkipCurrent carry the NN mark, and that the other commands do not.

@@ -1,8 +1,10 @@
 /*
  * Turns a value written to a ushort register into a scheduler command. The low byte selects the
  * command and the high byte gives a zero-based channel. The command is passed to the global
- * command executor. The method returns 51 when no executor is set or the executor reports failure,
- * and 0 otherwise.
+ * command executor. The method returns 51 when the low byte names no command, when no executor is
+ * set or when the executor reports failure, and 0 otherwise. A value whose low byte names no
+ * command is refused before it reaches the base class. The description lists the register value to
+ * write for each command.
  */
 using System;
 using System.Linq;
@@ -13,16 +15,26 @@
 {
     public class SchedulerCommandParam : UShortParam
     {
-        public override string Description => string.Join(", ", Enum.GetNames(typeof(SchedulerCommand)));
+        private const string ChannelHint = "; NN - номер канала, начиная с 0";
+
+        public override string Description =>
+            string.Join(", ", Enum.GetValues(typeof(SchedulerCommand))
+                .Cast<SchedulerCommand>()
+                .Select(DescribeCommand)) + ChannelHint;
 
         protected override byte SetValue(ushort value)
         {
-            base.SetValue(value);
-
             // For example, 0x0204 gives channel index 2 and command 4 (RepeatCurrent), and the
             // executor receives channel 3.
             var channelIndex = (byte)(value >> 8);
             var command = (SchedulerCommand)(value & 0xff);
+
+            // An unknown code is refused before the base class sees it, so the register does not
+            // take a value that means nothing.
+            if (!Enum.IsDefined(typeof(SchedulerCommand), command))
+                return 51;
+
+            base.SetValue(value);
 
             var commandExecutor = ModBusCommandExecutorProvider.CommandExecutor;
             if (commandExecutor == null)
@@ -53,12 +65,25 @@
                         return 51;
                     break;
                 default:
-                    // Low-byte codes above SkipCurrent have no matching member, so they throw here
-                    // instead of returning 51.
-                    throw new ArgumentOutOfRangeException();
+                    // A command that is declared but not handled above was not carried out.
+                    return 51;
             }
 
             return 0;
+        }
+
+        // Gives the register value and the name, for example "0xNN04 = RepeatCurrent". NN stands
+        // for the channel index in the high byte; commands without a channel show 00 there.
+        private static string DescribeCommand(SchedulerCommand command)
+        {
+            var highByte = UsesChannel(command) ? "NN" : "00";
+            return $"0x{highByte}{(int)command:X2} = {command}";
+        }
+
+        private static bool UsesChannel(SchedulerCommand command)
+        {
+            return command == SchedulerCommand.RepeatCurrent
+                || command == SchedulerCommand.SkipCurrent;
         }
 
         public override string Name => ToString();
